The path builder can only append closing, move, horizontal, vertical and line commands, so any rounded shape has to be faked with many short straight segments. Let callers append quadratic and cubic Bézier curves too, with relative or absolute coordinates, and with numbers that read the same in every locale. Text produced by the existing append calls must stay exactly as it is.

The builder grows one string, and its header comment lists everything an Append call can add: a closing, move, horizontal, vertical or line command. None of these carries a control point. The line append formats a command with a single X and Y pair, so a caller holding a curve has nowhere to put the extra points. The only way out today is to flatten the curve, which makes the text longer and fixes its precision at the moment it is built.

Take a curve that starts at the current point, has its control point at (10,0) and ends at (10,10), all relative. With one line append the best a caller gets is a straight segment to (10,10), whose middle lies at (5,5), while the real curve passes through (7.5,2.5) halfway along. With a quadratic append the same input adds q10,0 10,10 and the shape survives intact. An absolute cubic with control points (1.5,0) and (3,2.25) and end point (3,4) adds C1.5,0 3,2.25 3,4.

I want two separate methods, one per curve kind, rather than one method taking an array of points. An array would need a rule for wrong lengths, whereas distinct parameters let the compiler enforce one or two control points. I also prefer this to a helper that flattens curves into line appends, because that would force a choice of tolerance onto the builder. The existing point format takes a command and one pair, so it cannot be reused as it stands. The command letters and the two layouts are short standard SVG path syntax, so I write them directly in the methods. A command letter also ends whatever number comes before it, so no leading separator is needed.

The detail most easily misread is the relative form. In path syntax every pair of a relative curve is measured from the current point before the command, not from the preceding control point. The builder writes the values it is given and converts nothing, so a comment has to say this. Relative is the default and an absolute curve needs an explicit false. Formatting goes through the invariant culture, as the line append does; otherwise a comma decimal separator would collide with the comma between coordinates and 1.5 would read as two numbers.

The header comment's list of commands becomes incomplete, so it has to mention curves. Nothing else needs to move: the glyph layout code only calls the static TranslatePathSegments, and that is a separate job from appending. Tests should pin down both examples above, the upper-case and lower-case letter for each curve kind, a run under a culture with a decimal comma, and a curve appended after a line, to show that the order of calls is kept and the earlier text is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Builds path text and shifts parsed path segments. An instance starts from a formatted start
- * point and grows one string as each Append call adds a closing, move, horizontal, vertical or
- * line command; ToString returns the accumulated text. The static TranslatePathSegments works
+ * point and grows one string as each Append call adds a closing, move, horizontal, vertical,
+ * line, quadratic curve or cubic curve command; ToString returns the accumulated text. The
+ * static TranslatePathSegments works
  * separately on lists of command and value pairs and returns offset copies. GlyphTextLayout uses
  * it twice: once to move each glyph outline so its left edge is at x = 0, and again to place that
  * outline at its pen position.
@@ -52,6 +53,28 @@
     {
         string command = relative ? StringTable.CachedText112() : StringTable.CachedText129();
         pathData += string.Format(CultureInfo.InvariantCulture, StringTable.PointCommandFormat(),command, (point.X), (point.Y));
+    }
+    /// <summary>
+    /// Adds a quadratic Bezier curve with one control point that ends at point.
+    /// </summary>
+    public void AppendQuadratic (SkiaSharp.SKPoint control, SkiaSharp.SKPoint point, bool relative = true)
+    {
+        // In the relative form both points are measured from the current point before the command;
+        // the end point is not relative to the control point. Values are written as given.
+        string command = relative ? "q" : "Q";
+        pathData += string.Format(CultureInfo.InvariantCulture, "{0}{1},{2} {3},{4}", command,
+            control.X, control.Y, point.X, point.Y);
+    }
+    /// <summary>
+    /// Adds a cubic Bezier curve with two control points that ends at point.
+    /// </summary>
+    public void AppendCubic (SkiaSharp.SKPoint control1, SkiaSharp.SKPoint control2, SkiaSharp.SKPoint point, bool relative = true)
+    {
+        // As with the quadratic curve, all three relative points share the same origin: the
+        // current point before the command.
+        string command = relative ? "c" : "C";
+        pathData += string.Format(CultureInfo.InvariantCulture, "{0}{1},{2} {3},{4} {5},{6}", command,
+            control1.X, control1.Y, control2.X, control2.Y, point.X, point.Y);
     }
     public override string ToString ()
     {
